The hotbar items, hotbar groups, quick-build actions and pipe direction keys in Strings are numbered families, but each member can only be reached by spelling out its own constant. Code holding a slot number has to build the text or keep its own list, and code holding a name has to pick the digits back out. Three families start at 1 and one at 0, so off-by-one mistakes are easy. Let callers go from number to name and back, and learn each family's size. Numbers outside a family must raise an error, and foreign names must be recognisably rejected. Existing constants and their values stay unchanged.

Strings offers its numbered names one constant at a time. ActivateHotbarItem10 is a constant, ActivateHotbarGroup4 is a constant, QuickBuildAction12 is a constant, and so is PropertyPipeDir5. That suits code that knows at compile time which one it wants. It does nothing for code that has a slot number in a variable, which is the natural situation for a hotbar or a set of pipe directions.

Such code has two ways out today. It can repeat the whole family in a switch or an array of its own, or it can glue a prefix and a number together. The first duplicates a list that belongs here. The second bypasses the constants altogether, so a slip in the prefix or the number gives a string that matches nothing, and nothing complains where the slip is made.

The numbering makes that slip likely. The comments beside the constants say that hotbar items run from 1 to 10, not 0 to 9, that the groups run from 1 to 4, and that quick-build actions run from 1 to 12 with no zero entry. The pipe keys run from dir0 to dir5. A loop that is right for pipe directions is therefore wrong for the hotbar, and the only guard against that is someone reading the comment.

Take the number 0 as an example. With only the constants available, a caller that appends a zero-based index to the item prefix gets "ActivateHotbarItem0", which is not a member of the family, and at the other end it never reaches "ActivateHotbarItem10". With the new lookup, GetActivateHotbarItem(0) throws ArgumentOutOfRangeException with a message giving the range 1 to 10, while GetActivateHotbarItem(10) returns "ActivateHotbarItem10". GetPropertyPipeDir(0) is valid and returns "dir0".

The reverse direction has a trap of its own. A caller that reads the last character of "QuickBuildAction12" gets 2 and confuses the twelfth action with the second. GetQuickBuildActionNumber("QuickBuildAction12") returns 12, because it finds the position of the whole string in the family and never parses digits.

I want the number in the interface to mean the number in the name, for every family. The alternative is zero-based indexes throughout, which looks uniform but would make item 0 return a string ending in 1, and that is exactly the confusion the comments warn about. So each family has a first number, 1 for the three action families and 0 for the pipe keys, and callers never do the adjustment themselves.

For the storage I prefer small private arrays that list the existing constants. Building the strings from a prefix inside the lookup would be shorter, but it would create a second source for text that the constants already hold, and it would allocate a new string on each call. Finding the constants by reflection would avoid listing them twice, yet it is a heavy tool for four fixed families and depends on the fields surviving any code stripping in a build.

The arrays stay private because a public array can be written to even when the field is readonly. One careless assignment would then change a hotbar name for the whole process. Callers get a count and two methods per family instead, which is enough to loop over the members, to fetch one and to recognise one.

The counts are properties that read the array length, not constants. The header comment already explains that C# copies const values into each assembly that uses them. A constant count would carry the same weakness: a family could grow here while a separately compiled consumer kept looping to the old limit. A property is read at run time, so it always agrees with the table behind it.

An out-of-range number and an unknown name deserve different treatment. A bad number is almost certainly a mistake in the caller, so an exception at the call is more useful than a string that silently matches nothing. An unknown name is an ordinary answer, because code that receives some action name may simply be asking whether it is a hotbar item. That case returns -1, following the IndexOf convention, and -1 lies outside both numbering schemes. Returning 0 would not work, since 0 is a real pipe direction.

The boundaries are simple to state. The index is the requested number minus the first number, and it must be at least zero and below the array length. For groups that accepts 1 through 4 and refuses 0 and 5. Names are compared whole and case-sensitively, so "dirs", the key that sits next to the numbered ones, gives -1, as does null, because none of the tables contains a null entry.

The shared work goes into two private static helpers at the end of the class, one for each direction. Without them the range check and the message would appear four times with slightly different limits. I need the System namespace for the exception type and for Array, and I call nothing through names such as Type or Action that this class could hide with its own constants. Everything is static, so no component instance is involved and nothing is added to what Unity serializes.

Compatibility is easy to keep because every constant keeps its name and its value, so direct uses compile as they do now. The pipe keys in particular are short tokens that may well be stored somewhere, so their text must not move. Two comments would become false, though: the header says the class has no methods, and the class summary says every member is a const. Both have to describe the lookups, and the comments on the families should point to them.

A test should walk every family from its first number across its count and check that the returned name ends in the right number and maps back to it. That pins the order of the tables, which the compiler cannot verify, and covers the two-digit names. It should also check the numbers just outside each range, the "dirs" key, and a name from another family, such as a group name passed to the item lookup. The remaining cost is that a new numbered constant must also be entered in its table, which is why each table sits directly below its constants.

@@ -1,16 +1,19 @@
 /*
  * Holds a flat set of compile-time string constants that other code reads as Strings.Name. Most
  * are identifier-like words. Near the end sit composite format patterns for string.Format,
- * operator symbols and three underscore-prefixed names. The class keeps no state and has no
- * methods, and const members are implicitly static, so reading them needs no component instance.
+ * operator symbols and three underscore-prefixed names. The numbered families (hotbar items,
+ * hotbar groups, quick-build actions and pipe directions) also have static lookups between a
+ * number and its name. The class keeps no changing state, and all its members are static, so
+ * using them needs no component instance.
  * C# copies const values into each assembly that uses them at compile time, so a changed value
  * takes effect only where the dependent code is recompiled.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Every member is a const reached through the type name, never through an instance of this
-/// MonoBehaviour.
+/// Every member is a const or a static lookup over those consts. All are reached through the type
+/// name, never through an instance of this MonoBehaviour.
 /// </summary>
 public class Strings : MonoBehaviour
 {
@@ -553,7 +556,8 @@
 
 	/// <summary>
 	/// The digit is part of the text. The ten hotbar items run from "ActivateHotbarItem1" to
-	/// "ActivateHotbarItem10", numbered 1 to 10, not 0 to 9.
+	/// "ActivateHotbarItem10", numbered 1 to 10, not 0 to 9. GetActivateHotbarItem takes that same
+	/// number.
 	/// </summary>
 	public const string ActivateHotbarItem1 = "ActivateHotbarItem1";
 
@@ -576,7 +580,44 @@
 	public const string ActivateHotbarItem10 = "ActivateHotbarItem10";
 
 	/// <summary>
-	/// The four hotbar groups are likewise numbered 1 to 4 in their text.
+	/// The hotbar and quick-build families all start at 1.
+	/// </summary>
+	private const int FirstActionNumber = 1;
+
+	/// <summary>
+	/// Lists the hotbar items in numeric order. A new item constant must be entered here as well.
+	/// </summary>
+	private static readonly string[] activateHotbarItems =
+	{
+		ActivateHotbarItem1, ActivateHotbarItem2,
+		ActivateHotbarItem3, ActivateHotbarItem4,
+		ActivateHotbarItem5, ActivateHotbarItem6,
+		ActivateHotbarItem7, ActivateHotbarItem8,
+		ActivateHotbarItem9, ActivateHotbarItem10
+	};
+
+	public static int ActivateHotbarItemCount { get { return activateHotbarItems.Length; } }
+
+	/// <summary>
+	/// Returns the hotbar item name that ends in the given number, counted from 1. Throws
+	/// ArgumentOutOfRangeException if there is no such item.
+	/// </summary>
+	public static string GetActivateHotbarItem(int number)
+	{
+		return GetNumberedName(activateHotbarItems, FirstActionNumber, number);
+	}
+
+	/// <summary>
+	/// Returns the number of a hotbar item name, or -1 if the text is not one.
+	/// </summary>
+	public static int GetActivateHotbarItemNumber(string actionName)
+	{
+		return GetNumberOfName(activateHotbarItems, FirstActionNumber, actionName);
+	}
+
+	/// <summary>
+	/// The four hotbar groups are likewise numbered 1 to 4 in their text, and
+	/// GetActivateHotbarGroup takes that same number.
 	/// </summary>
 	public const string ActivateHotbarGroup1 = "ActivateHotbarGroup1";
 
@@ -586,6 +627,34 @@
 
 	public const string ActivateHotbarGroup4 = "ActivateHotbarGroup4";
 
+	/// <summary>
+	/// Lists the hotbar groups in numeric order. A new group constant must be entered here as well.
+	/// </summary>
+	private static readonly string[] activateHotbarGroups =
+	{
+		ActivateHotbarGroup1, ActivateHotbarGroup2,
+		ActivateHotbarGroup3, ActivateHotbarGroup4
+	};
+
+	public static int ActivateHotbarGroupCount { get { return activateHotbarGroups.Length; } }
+
+	/// <summary>
+	/// Returns the hotbar group name that ends in the given number, counted from 1. Throws
+	/// ArgumentOutOfRangeException if there is no such group.
+	/// </summary>
+	public static string GetActivateHotbarGroup(int number)
+	{
+		return GetNumberedName(activateHotbarGroups, FirstActionNumber, number);
+	}
+
+	/// <summary>
+	/// Returns the number of a hotbar group name, or -1 if the text is not one.
+	/// </summary>
+	public static int GetActivateHotbarGroupNumber(string actionName)
+	{
+		return GetNumberOfName(activateHotbarGroups, FirstActionNumber, actionName);
+	}
+
 	public const string PlayerActionOpenGameMenu = "PlayerActionOpenGameMenu";
 
 	public const string PlayerActionAdvanceTutorial = "PlayerActionAdvanceTutorial";
@@ -661,6 +730,7 @@
 
 	/// <summary>
 	/// There are twelve quick-build actions, numbered 1 to 12 in their text, with no zero entry.
+	/// GetQuickBuildAction takes that same number.
 	/// </summary>
 	public const string QuickBuildAction1 = "QuickBuildAction1";
 
@@ -685,6 +755,37 @@
 	public const string QuickBuildAction11 = "QuickBuildAction11";
 
 	public const string QuickBuildAction12 = "QuickBuildAction12";
+
+	/// <summary>
+	/// Lists the quick-build actions in numeric order. A new action constant must be entered here
+	/// as well.
+	/// </summary>
+	private static readonly string[] quickBuildActions =
+	{
+		QuickBuildAction1, QuickBuildAction2, QuickBuildAction3,
+		QuickBuildAction4, QuickBuildAction5, QuickBuildAction6,
+		QuickBuildAction7, QuickBuildAction8, QuickBuildAction9,
+		QuickBuildAction10, QuickBuildAction11, QuickBuildAction12
+	};
+
+	public static int QuickBuildActionCount { get { return quickBuildActions.Length; } }
+
+	/// <summary>
+	/// Returns the quick-build action name that ends in the given number, counted from 1. Throws
+	/// ArgumentOutOfRangeException if there is no such action.
+	/// </summary>
+	public static string GetQuickBuildAction(int number)
+	{
+		return GetNumberedName(quickBuildActions, FirstActionNumber, number);
+	}
+
+	/// <summary>
+	/// Returns the number of a quick-build action name, or -1 if the text is not one.
+	/// </summary>
+	public static int GetQuickBuildActionNumber(string actionName)
+	{
+		return GetNumberOfName(quickBuildActions, FirstActionNumber, actionName);
+	}
 
 	public const string NavigateMenu = "NavigateMenu";
 
@@ -713,7 +814,8 @@
 	public const string PropertyNextOutputSlotIndex = "posi";
 	/// <summary>
 	/// "dirs" is followed by six numbered keys, dir0 to dir5. Their digit is part of the string, so
-	/// index 5 is "dir5".
+	/// index 5 is "dir5". GetPropertyPipeDir takes that same digit, and "dirs" itself is not one of
+	/// the numbered keys.
 	/// </summary>
 	public const string PropertyPipeDirs = "dirs";
 	public const string PropertyPipeDir0 = "dir0";
@@ -722,6 +824,39 @@
 	public const string PropertyPipeDir3 = "dir3";
 	public const string PropertyPipeDir4 = "dir4";
 	public const string PropertyPipeDir5 = "dir5";
+
+	/// <summary>
+	/// Unlike the hotbar and quick-build families, the pipe directions start at 0.
+	/// </summary>
+	private const int FirstPipeDirNumber = 0;
+
+	/// <summary>
+	/// Lists the pipe direction keys in numeric order. A new key must be entered here as well.
+	/// </summary>
+	private static readonly string[] propertyPipeDirKeys =
+	{
+		PropertyPipeDir0, PropertyPipeDir1, PropertyPipeDir2,
+		PropertyPipeDir3, PropertyPipeDir4, PropertyPipeDir5
+	};
+
+	public static int PropertyPipeDirCount { get { return propertyPipeDirKeys.Length; } }
+
+	/// <summary>
+	/// Returns the pipe direction key that ends in the given number, counted from 0. Throws
+	/// ArgumentOutOfRangeException if there is no such key.
+	/// </summary>
+	public static string GetPropertyPipeDir(int number)
+	{
+		return GetNumberedName(propertyPipeDirKeys, FirstPipeDirNumber, number);
+	}
+
+	/// <summary>
+	/// Returns the number of a pipe direction key, or -1 if the text is not one.
+	/// </summary>
+	public static int GetPropertyPipeDirNumber(string propertyName)
+	{
+		return GetNumberOfName(propertyPipeDirKeys, FirstPipeDirNumber, propertyName);
+	}
 
 	/// <summary>
 	/// There are ten Status constants, five power kinds and five plain kinds, each valued with its
@@ -863,4 +998,31 @@
 	public const string MathOperatorLesserThan = "<";
 	public const string MathOperatorLesserEqualThan = "<=";
 	public const string MathOperatorModulo = "%";
+
+	/// <summary>
+	/// Finds the member of a numbered family by the number in its text. firstNumber is the number
+	/// of the first entry, so callers never convert to an array index themselves.
+	/// </summary>
+	private static string GetNumberedName(string[] family, int firstNumber, int number)
+	{
+		int index = number - firstNumber;
+		if (index < 0 || index >= family.Length)
+		{
+			int lastNumber = firstNumber + family.Length - 1;
+			throw new ArgumentOutOfRangeException("number", number,
+				string.Format("Expected a number from {0} to {1}.", firstNumber, lastNumber));
+		}
+
+		return family[index];
+	}
+
+	/// <summary>
+	/// Compares the whole text, case-sensitively, instead of parsing digits, so two-digit names are
+	/// safe. The result -1 lies outside every family, whether it starts at 0 or at 1.
+	/// </summary>
+	private static int GetNumberOfName(string[] family, int firstNumber, string text)
+	{
+		int index = Array.IndexOf(family, text);
+		return index < 0 ? -1 : index + firstNumber;
+	}
 }
